A farm quest button loses its animation when it is hidden. If the quest is ready, the button radiates, but after hiding and showing it again the mark is still there and the radiance is gone until the next refresh. A refresh made while the button is hidden fares no better: its radiance is lost, and its attention animation is used up unseen. A button on screen should always radiate according to its last refresh, and attention asked for while hidden should play on showing, still at most once every 5 seconds. The animation may start a frame after the refresh.

UpdateMark drives two kinds of output. The mark is plain object state: markRoot is switched on or off and markImage gets a sprite, and both survive the button being deactivated. The radiance and the attention animation go to the Animator instead, through SetRadianceActive and AnimateAttention, at the moment of the refresh. Nothing in the class remembers what was asked for.

That is the cause of the trouble. By default Unity's Animator drops its controller state when its GameObject is deactivated and comes back with default parameters. A bool set before hiding is gone after showing, and a bool or trigger set while the object is inactive never takes hold. So the two halves of one refresh have different lifetimes, and the button can show the ready mark with no radiance beside it.

Take a quest in the Ready state. The refresh computes isReady as true, the mark shows readyMarkSprite and Radiance becomes true. Now the button is hidden and shown with no further refresh. Under the present lines the mark is still right, but Radiance is back at its default, presumably false, and stays there until someone calls UpdateQuest again. With the new lines isRadianceActive is still true, OnEnable marks the animator as stale, and the next Update sets Radiance to true again.

Attention has a worse variant. Suppose the quest is in EnoughResources, the last attention animation was 12 seconds ago, and the refresh arrives while the button is hidden. Today the condition holds, AnimateAttention runs, the trigger is lost, and lastAnimateAttentionTime is set to now. If the button is shown 2 seconds later and refreshed, the 5 second limit refuses the animation, although the player has seen nothing. With the new lines the hidden refresh only sets isAttentionPending. The first Update after showing finds 14 seconds elapsed and plays it.

The remedy is to keep the wanted state in the component and treat the Animator as something to be brought in line with it. Three fields are enough: the wanted radiance, whether attention is pending, and whether the Animator is behind. UpdateMark writes them and no longer touches the Animator. Update then does the applying, and since Unity calls Update only on an active, enabled component, requests made while hidden wait without any explicit check for visibility.

I considered the smaller fix of calling SetRadianceActive straight from OnEnable. The order in which components on one object are enabled is not something I want to lean on: if this component comes before the Animator, the call may reach one that is not ready and be lost exactly as before. Setting a flag in OnEnable and acting in Update avoids that, because the whole object is enabled by then. I also considered testing for an active object inside UpdateMark and applying at once when it passes. That gives two paths to the same result, and the early one would still have the ordering problem when a parent refreshes its buttons while it is being shown.

The price is a small delay. On a visible button the animator now follows in the component's next Update, which is the same frame or the one after, instead of inside the UpdateQuest call. The farm quest panel simply calls UpdateQuest on its buttons with a quest, and that keeps working as it is. The mark itself is still refreshed immediately. A component that is disabled on an active object would now hold its animation back until it is enabled; I doubt anything does that, but it is worth a check.

The 5 second limit needs care, because it has to be judged when the animation can be seen and not when it is requested. So UpdateMark records only that the state is EnoughResources, and ApplyAnimatorState consults IsItTimeToAnimate. The request is consumed there even when the answer is no. Otherwise a refresh arriving 2 seconds after the last animation would linger, and if the button were then hidden and shown it could play from an old request. On a visible button a refusal therefore means what it means today: another refresh has to ask.

Each refresh overwrites the pending flag rather than only raising it. If a hidden button is refreshed first with an EnoughResources quest and then with a Ready one, the second refresh clears the attention and asks for radiance, so showing the button gives only what the last refresh wanted. The same holds when the second refresh brings a different quest. Several refreshes within one frame likewise collapse into the last.

OnEnable raises the flag only when a quest has been assigned. A button that has never been given one leaves the controller's own defaults alone, as it does now. In Update I clear isAnimatorStale before applying anything, so if the Animator is missing the error shows up once per refresh or showing and does not repeat every frame. When nothing is stale, Update costs a single bool test.

The comments have to move along with the behaviour. The description of UpdateMark says when attention plays, and it should now say that the animator part is recorded and applied later. The one on UpdateQuest should mention that the animator follows in the next Update, and the file header should say that hidden requests are kept. The names of the Animator parameters and the timeout constant stay as they are, so no controller asset needs touching.

A play mode test should pin down four cases. A ready quest, hidden and shown with no refresh, has Radiance true after a frame. A ready quest assigned while hidden radiates after showing. An EnoughResources quest refreshed while hidden, with the limit long past, plays attention once on showing and not again on a second hide and show. Finally, two visible refreshes 2 seconds apart still give at most one attention animation, which guards the limit itself.

@@ -2,7 +2,8 @@
  * Shows one farm quest as a clickable button: the quest giver's icon, a mark for ready or unviewed
  * quests, and animator states for radiance and attention. UpdateQuest can be called repeatedly. It
  * swaps the icon only when the quest object changes but refreshes the mark every time, and a click
- * opens the current quest's window.
+ * opens the current quest's window. Animator states asked for while the button is hidden are kept
+ * and applied once it is shown.
  */
 namespace ValroNex.FarmQuests
 {
@@ -76,8 +77,32 @@
         }
 
         /// <summary>
+        /// The Animator comes back from deactivation with its default parameters, so the state last
+        /// asked for has to be set again. That is left to Update, because the Animator on the same
+        /// object may not be enabled yet at this point.
+        /// </summary>
+        void OnEnable() {
+            if (quest != null) {
+                isAnimatorStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the button is active, so requests made while it is hidden wait here.
+        /// The flag is cleared first, so that a failure is not repeated every frame.
+        /// </summary>
+        void Update() {
+            if (!isAnimatorStale) {
+                return;
+            }
+
+            isAnimatorStale = false;
+            ApplyAnimatorState();
+        }
+
+        /// <summary>
         /// Reference comparison: passing the same quest again skips the icon lookup and only
-        /// refreshes the mark.
+        /// refreshes the mark. The animator follows in the button's next Update.
         /// </summary>
         public void UpdateQuest(FarmQuest newQuest) {
             if (quest != newQuest) {
@@ -119,7 +144,8 @@
         /// <summary>
         /// The mark is visible for a ready quest or one not yet viewed, and radiance follows the
         /// ready state. The attention animation plays only in the EnoughResources state, and at
-        /// most once every 5 seconds.
+        /// most once every 5 seconds. Radiance and attention are only recorded here and reach the
+        /// Animator in Update, when the button is active.
         /// </summary>
         void UpdateMark() {
             var state = quest.State;
@@ -127,14 +153,30 @@
             var isEnoughResources = state == FarmQuestState.EnoughResources;
             markRoot.SetActive(isReady || !quest.IsViewed);
             markImage.sprite = isReady ? readyMarkSprite : notReadyMarkSprite;
-            SetRadianceActive(isReady);
-            if (isEnoughResources && IsItTimeToAnimate) {
-                AnimateAttention();
-            }
+            isRadianceActive = isReady;
+            isAttentionPending = isEnoughResources;
+            isAnimatorStale = true;
         }
 
         const int AttentionAnimationTimeout = 5;
         Animator animator;
+
+        /// <summary>
+        /// The radiance the last refresh asked for. Kept here because the Animator loses its
+        /// parameters whenever the button is hidden.
+        /// </summary>
+        bool isRadianceActive;
+
+        /// <summary>
+        /// Set when the last refresh found the quest in the EnoughResources state, and cleared
+        /// once that request has been handled on an active button.
+        /// </summary>
+        bool isAttentionPending;
+
+        /// <summary>
+        /// True while the Animator still has to be brought in line with the two fields above.
+        /// </summary>
+        bool isAnimatorStale;
 
         readonly int AttentionTrigger = Animator.StringToHash("Attention");
         readonly int RadianceParameter = Animator.StringToHash("Radiance");
@@ -156,6 +198,23 @@
             lastAnimateAttentionTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// A pending attention request is used up even when it comes too soon after the last
+        /// animation. It then takes another refresh to ask again.
+        /// </summary>
+        void ApplyAnimatorState() {
+            SetRadianceActive(isRadianceActive);
+
+            if (!isAttentionPending) {
+                return;
+            }
+
+            isAttentionPending = false;
+            if (IsItTimeToAnimate) {
+                AnimateAttention();
+            }
+        }
+
         void SetRadianceActive(bool active) {
             Animator.SetBool(RadianceParameter, active);
         }
